The text component dialog has two problems. First, the component name label and name box sit in the middle of the tab, inside the area of the rich text box. The text box is added to the panel first, so it is drawn in front of them and hides the name field. Second, the window is locked at one size, so long texts can only be edited in a small box. The name field should be visible above the text. The dialog should be resizable and maximisable, with the editing area growing with the window. The size the user chooses should carry over to the next time the dialog opens in the same session.

The dialog builds one tab, backed by the panel tbcComponents, which is 460x309. The rich text box sits at (9, 26) with size 442x274, so it covers x 9 to 451 and y 26 to 300. The name label is at (18, 137) and the name box at (18, 155) with size 285x25, so the box spans x 18 to 303 and y 155 to 180. Both lie entirely inside the text box's rectangle. The panel adds textBox to its Controls first, and in WinForms the first child ends up at the front of the z-order. The rich text box is therefore painted over the label and the name field.

The event handler fills ComponentName.Text from the selected component and calls ComponentName.Focus(). It later copies ComponentName.Text back into the component's name. The user is effectively typing into a field they cannot see, which is the layout bug to fix first.

The second weakness is at form level. MinimumSize and MaximumSize are both 474x480 and MaximizeBox is false, so the window can never change size. That is a poor fit for a dialog whose main job is editing free text in a RichTextBox. Once the name field moves out of the text area, the text box gets even less room at the original size. Resizing then matters more, not less.

For the layout, I put the name label at (9, 4) and the name box at (9, 22), aligned with the x of 9 that lblTypeNo and the text box already use. The name box keeps its 285x25 size and ends at y 47. lblTypeNo moves from (9, 4) to (9, 53), and the text box starts at (9, 71) with height 229, so it still ends at y 300 inside the 309-high panel. The reading order becomes name, then the "text" caption, then the text. The existing tab indices already put ComponentName (0) before textBox (29), so the tab order stays as it is.

For resizing, I use anchors instead of a Resize handler that recalculates bounds by hand. The designer-style code already describes everything in absolute positions, and anchors keep that style. The tab control is anchored on all four sides. tbcComponents is docked Fill, so it follows the tab control on its own. The text box is also anchored on all four sides, so all extra width and height goes to the editing area. The name box and labels keep the default top-left anchor. The Font, OK and Cancel buttons are anchored bottom-right so they stay in their row under the tab.

On the form I drop MaximumSize, turn on MaximizeBox, keep MinimumSize at 474x480 so the dialog cannot shrink below its designed layout, and show the size grip. I also set FormBorderStyle to Sizable explicitly. The base frame's border style is not set in this class, and the dialog should not depend on whatever the base frame chooses. Setting the border style after ClientSize is fine because the form preserves its client size when the border style changes.

The header needs care. The layout narrows wcfHeadPanel to 466 and puts pBoxWCFImage at x 398. Anchor distances are taken from the parent's size when the anchor is set. If I anchored the image in its own section, which comes before the panel's Size assignment, the later shrink to 466 would shift it. I therefore set the image's Top|Right anchor and the description label's Top|Left|Right anchor right after the panel gets its final size.

The panel itself belongs to the base frame and may already be docked. Setting Anchor on a docked control silently resets Dock to None, which could break the base layout. So I set the panel's anchor in the constructor after InitializeComponent, and only when its Dock is None.

I considered adding AcceptsTab or changing the scroll bars on the rich text box. Both would change how editing and tab navigation behave, which is outside this need, so the text box keeps its defaults apart from the anchor and the new position.

Remembering the size is a small addition that makes resizing worth doing. The factory creates a fresh instance each time, so per-instance state would be lost. A private static lastDialogSize holds the size across instances within the process. It is recorded in an OnFormClosed override. When the window is maximised or minimised it takes RestoreBounds.Size, otherwise Size, so a maximised session does not turn into a huge normal window next time. The constructor applies it only when it is not empty, and the form still enforces MinimumSize. The OK handler probably closes the dialog through Close or DialogResult, which raises FormClosed for a modal form; that still needs a quick check against the handler.

Two examples. At the initial 474x480 the old layout shows a 442x274 text box with the name field hidden underneath. The new layout shows the name box at y 22 to 47 and a 442x229 text box below it. If the user drags the window to 674x680, the old code cannot do that at all. With the new code, tabControl2 grows from 460x331 to 660x531, the panel to 660x509, and the text box to 642x429. OK moves from (307, 419) to (507, 619), and Cancel from (388, 419) to (588, 619). If the header panel is undocked and anchored, it becomes 666 wide and the image moves from x 398 to 598.

Callers need no changes. All public fields keep their names and types. ComponentName.Focus() now targets a visible control, and text and font assignments to textBox behave as before. Only Cancel still carries a DialogResult. The header comment describes the fixed size and the old layout, and the constructor summary says nothing of the header anchoring or the restored size, so both need updating.

A test should open the dialog and check that ComponentName's bounds no longer intersect textBox's bounds. It should resize the form and check that textBox grows by the same delta while the buttons keep their distance from the bottom-right corner. It should close a maximised dialog, open a new instance, and check that the new instance gets the restored normal size rather than the maximised one. It should also check that a size below 474x480 is refused.

@@ -1,8 +1,10 @@
 /*
  * Text-component editing dialog built on the base frame. It narrows the header to 466 pixels and
- * moves the image to x=398. A single tab holds a rich text box and a name box capped at 50
- * characters, with Font, OK and Cancel buttons below. Minimum and maximum size are both 474x480,
- * so the window cannot be resized, and only Cancel sets a DialogResult.
+ * moves the image to x=398. A single tab holds a name box capped at 50 characters above a rich
+ * text box, with Font, OK and Cancel buttons below. The window opens at 474x480 and cannot be
+ * made smaller, but it can be resized or maximised: the tab and the rich text box grow with it,
+ * the buttons and the header image stay at the right-hand edge, and the last normal size is
+ * reused the next time the dialog opens. Only Cancel sets a DialogResult.
  */
 using System;
 using System.ComponentModel;
@@ -28,8 +30,16 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Normal window size of the dialog when it was last closed. Empty until the dialog
+        /// has been closed once, in which case the designer size is used.
+        /// </summary>
+        private static Size lastDialogSize = Size.Empty;
+
+        /// <summary>
         /// base() runs first and creates the header controls this layout resizes. The tab Tag is
         /// set afterwards because ComponentsTab only exists once InitializeComponent has run.
+        /// The header panel is stretched with the window unless the base frame already docks it,
+        /// and the size from the previous opening is restored if there was one.
         /// </summary>
         public DlgEditTextComponent() : base() 
         {
@@ -38,6 +48,19 @@
 
             // Set TAG for initial widget on tabs.
             ComponentsTab.Tag = "TXT=COMPONENT_0";
+
+            // Let the header follow the window width. Anchoring a docked panel would undock it,
+            // so leave it alone when the base frame already lays it out.
+            if (wcfHeadPanel.Dock == DockStyle.None)
+            {
+                wcfHeadPanel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            }
+
+            // Reopen at the size the user last chose; MinimumSize still applies.
+            if (!lastDialogSize.IsEmpty)
+            {
+                this.Size = lastDialogSize;
+            }
         }
 
         /// <summary>
@@ -51,6 +74,16 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Remember the normal window size for the next opening, also when closed maximised.
+        /// </summary>
+        /// <param name="e">Close event data.</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            lastDialogSize = (this.WindowState == FormWindowState.Normal) ? this.Size : this.RestoreBounds.Size;
+            base.OnFormClosed(e);
         }
 
 
@@ -113,8 +146,17 @@
             this.wcfHeadPanel.BackgroundStyle.BorderTopWidth = 1;
             this.wcfHeadPanel.Size = new System.Drawing.Size(466, 74);
             // 
+            // header anchors (set once the header has its final width)
+            // 
+            this.lblFormDescription.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.pBoxWCFImage.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            // 
             // tabControl2
             // 
+            this.tabControl2.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.tabControl2.BackColor = System.Drawing.SystemColors.AppWorkspace;
             this.tabControl2.CanReorderTabs = true;
             this.tabControl2.Controls.Add(this.tbcComponents);
@@ -156,9 +198,12 @@
             // 
             // textBox
             // 
-            this.textBox.Location = new System.Drawing.Point(9, 26);
+            this.textBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBox.Location = new System.Drawing.Point(9, 71);
             this.textBox.Name = "textBox";
-            this.textBox.Size = new System.Drawing.Size(442, 274);
+            this.textBox.Size = new System.Drawing.Size(442, 229);
             this.textBox.TabIndex = 29;
             this.textBox.Text = "";
             // 
@@ -167,7 +212,7 @@
             this.lblComponentName.AutoSize = true;
             this.lblComponentName.BackColor = System.Drawing.Color.Transparent;
             this.lblComponentName.ForeColor = System.Drawing.Color.Black;
-            this.lblComponentName.Location = new System.Drawing.Point(18, 137);
+            this.lblComponentName.Location = new System.Drawing.Point(9, 4);
             this.lblComponentName.Name = "lblComponentName";
             this.lblComponentName.Size = new System.Drawing.Size(113, 16);
             this.lblComponentName.TabIndex = 26;
@@ -184,7 +229,7 @@
             this.ComponentName.Border.BorderTop = DevComponents.DotNetBar.eStyleBorderType.Solid;
             this.ComponentName.Border.Class = "TextBoxBorder";
             this.ComponentName.ForeColor = System.Drawing.SystemColors.WindowText;
-            this.ComponentName.Location = new System.Drawing.Point(18, 155);
+            this.ComponentName.Location = new System.Drawing.Point(9, 22);
             this.ComponentName.MaxLength = 50;
             this.ComponentName.Name = "ComponentName";
             this.ComponentName.Size = new System.Drawing.Size(285, 25);
@@ -195,7 +240,7 @@
             this.lblTypeNo.AutoSize = true;
             this.lblTypeNo.BackColor = System.Drawing.Color.Transparent;
             this.lblTypeNo.ForeColor = System.Drawing.Color.Black;
-            this.lblTypeNo.Location = new System.Drawing.Point(9, 4);
+            this.lblTypeNo.Location = new System.Drawing.Point(9, 53);
             this.lblTypeNo.Name = "lblTypeNo";
             this.lblTypeNo.Size = new System.Drawing.Size(40, 16);
             this.lblTypeNo.TabIndex = 28;
@@ -211,6 +256,7 @@
             // btnFont
             // 
             this.btnFont.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnFont.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnFont.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
             this.btnFont.ForeColor = System.Drawing.Color.Black;
             this.btnFont.Location = new System.Drawing.Point(226, 419);
@@ -223,6 +269,7 @@
             // btnCancel
             // 
             this.btnCancel.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.ForeColor = System.Drawing.Color.Black;
@@ -236,6 +283,7 @@
             // btnOK
             // 
             this.btnOK.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOK.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
             this.btnOK.ForeColor = System.Drawing.Color.Black;
             this.btnOK.Location = new System.Drawing.Point(307, 419);
@@ -254,13 +302,14 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.tabControl2);
-            this.MaximizeBox = false;
-            this.MaximumSize = new System.Drawing.Size(474, 480);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
             this.MinimumSize = new System.Drawing.Size(474, 480);
             this.Name = "DlgEditTextComponent";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.Tag = "TXT=TEXT_COMPONENT_PROPERTIES_0";
             this.Text = "TEXT_COMPONENT_PROPERTIES_0";
             this.Controls.SetChildIndex(this.wcfHeadPanel, 0);
